The test helpers that reach members by name are uneven. Get can read a static member when handed a Type, but Set and Call cannot. Set writes only fields, never properties. Call takes the first method whose name and argument count match, so an overload with a different parameter type can be chosen and then fail. Any exception thrown inside a reached method, property or tick handler, including a failed assertion, reaches the test wrapped in a TargetInvocationException. That hides the real failure and defeats checks for a specific exception type.

The wanted outcome has four parts:
- Get, Set and Call treat a Type target the same way.
- Set also writes properties.
- Call picks the overload whose parameters fit the arguments.
- Thrown exceptions surface as they were thrown.

These helpers are how the board tests get at protected and private parts of the window and the boards, so their gaps shape what a test can express.

Get already has a convention for statics. A Type passed as target means "read a static member, with null as the instance." Set and Call never adopted it. Both start from target.GetType(), so a call like Set(typeof(AppSettings), "CardPause", 7) searches the members of the runtime type object itself. It finds no field by that name and throws MissingMemberException("CardPause"). The only way to reach a non-public static today is to read it. Writing it, or invoking a static method, is impossible through these helpers.

Set also only looks at fields. A property with a private setter, or a computed property, cannot be set even though Get reads properties happily.

Call matches on three things: name, DeclaringType equal to the level being walked, and GetParameters().Length == args.Length. Suppose a type declares Foo(int) and Foo(string) and a test calls Call(x, "Foo", "a"). Whichever of the two GetMethods lists first is invoked. If that is Foo(int), MethodInfo.Invoke throws an ArgumentException about the argument type, and the string overload is never tried. The order of GetMethods is not something a test should depend on.

The most costly weakness is the wrapping. Call ends in method.Invoke, Get ends in property.GetValue, and Tick drives the game through onTick.Invoke. Reflection wraps anything the target throws in a TargetInvocationException. Suppose a tick handler throws, or a handler reached by Click or MouseDown runs into a failed assertion. The test then reports a TargetInvocationException, with the interesting part buried as an inner exception. An Assert.Throws for the real exception type can never pass through these helpers.

I want all of these fixed together, because they are one feature: a consistent way of reaching members by name. I will factor the shared pieces into small private helpers:
- Owner gives the type to search: the Type itself, or the target's runtime type.
- Instance gives null for a Type target, and the target otherwise.
- Reaches answers whether a member fits the target. Only static members fit when the target is a Type.
- Property finds a non-indexed property by name.
- Accepts decides whether a method's parameters take the given arguments.
- Unwrap runs a reflective call and rethrows the inner exception of a TargetInvocationException.

Get, Set, Call and Tick all go through these helpers, so the same rules hold everywhere.

For unwrapping, I use ExceptionDispatchInfo.Capture(e.InnerException).Throw() rather than throw e.InnerException. The latter would reset the stack trace to the helper, and the point is to show where the failure really happened. That needs the System.Runtime.ExceptionServices import. The compiler does not know that Throw never returns, so a bare throw after it keeps the catch block well formed. In practice it is unreachable.

Unwrap takes a Func<object> so one helper covers MethodInfo.Invoke, PropertyInfo.GetValue and PropertyInfo.SetValue. A setter has nothing to return, so its lambda returns null. I do not route FieldInfo.GetValue or SetValue through Unwrap. Field access does not run user code, so there is nothing to unwrap.

The Reaches check matters once Set and Call accept a Type. Without it, a Type target could match an instance field or method first. The invoke would then fail with a TargetException for the null instance, instead of the search moving on. Get gains the same check, which only changes anything for a Type target. For an ordinary object, Reaches is always true, so the instance-side behaviour of Get is unchanged.

For properties, I stop using type.GetProperty(name, All). That call can throw AmbiguousMatchException when an indexer or a hiding property shares the name. The new Property helper walks GetProperties(All) and skips properties with index parameters. Among matches, it prefers the one declared on the level being searched, otherwise it takes the first. With All still including FlattenHierarchy and inherited public and protected members, an inherited public property is still found at the derived level as before. The order of the search is preserved: field first, then property, then the base type.

Set checks CanWrite before trying a property. For a read-only property, the search goes on to the base type and ends in the same MissingMemberException(name) as today. That avoids failing with an ArgumentException from SetValue.

Accepts compares each argument against its parameter type with IsInstanceOfType. A null argument fits any reference type or Nullable<T>, but not a plain value type. By-ref parameters are compared through their element type, so a method with a ref or out parameter can still be called as MethodInfo.Invoke allows today.

The first method that accepts the arguments is chosen. The level walk and the DeclaringType == type check keep the most derived declaration first. For the Foo example, Call(x, "Foo", "a") now skips Foo(int) and invokes Foo(string). If no overload at any level accepts the arguments, the same MissingMethodException(name) as today is thrown. Previously a wrong overload would be invoked and would blow up inside reflection.

There is one narrowing I accept knowingly. Invoke's default binder would also let a boxed int through to a long parameter, and IsInstanceOfType does not. The existing uses pass a ScreenPanel and EventArgs to menu handlers, MouseEventArgs to OnMouseDown, and EventArgs to OnClick. Each of these is an instance of its parameter type, so none is affected. An instance-of rule is also easier to reason about when picking between overloads.

Tick keeps looking up OnTick once and invoking it count times. Each invocation now goes through Unwrap, so an exception from the game's tick handler surfaces as itself. MouseDown and Click are built on Call and get the same benefit without changes of their own.

The comments need to follow. The header says Get, Set and Call reach members by name. It should now also say that statics are reached through a Type, that Call chooses an overload by argument types, and that exceptions surface unwrapped. The note on All says Get and Set walk BaseType; Call walks it too.

Callers will notice one difference. A test that currently expects TargetInvocationException from Call, Get or Tick would now see the inner exception instead. That is exactly the point of the task, since the wrapper says nothing about the test's subject.

A test of the helpers themselves should pin down four things:
- Set and Call with a Type target reach a non-public static.
- Set writes a property with a private setter.
- Call with two same-count overloads picks the one matching the argument's type.
- An exception thrown from a reached method arrives under its own type, not as TargetInvocationException.

@@ -3,13 +3,16 @@
  * resets LevelBuilder.IsAlternate and AppSettings.CardPause, and wires a new ScreenPanel to the
  * notice queue, and Dispose closes it and stops the shared timer. Tests run synchronously, with
  * Tick raising the timer's tick by hand, Pump running the message loop until a condition holds,
- * and Get, Set and Call reaching members by name. Parallel runs are disabled because this state is
- * static and shared.
+ * and Get, Set and Call reaching members by name, static ones through a Type passed as target.
+ * Call picks the overload whose parameters accept the arguments, and an exception thrown inside a
+ * reached member or a tick handler surfaces as thrown, not wrapped in a TargetInvocationException.
+ * Parallel runs are disabled because this state is static and shared.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Engine;
@@ -27,7 +30,7 @@
     {
         /// <summary>
         /// Static and FlattenHierarchy let protected and public statics of base types be found;
-        /// private members are not inherited, so Get and Set still walk BaseType.
+        /// private members are not inherited, so Get, Set and Call still walk BaseType.
         /// </summary>
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
@@ -74,10 +77,11 @@
 
         public static void Tick(int count)
         {
-            // Invoking Timer's protected OnTick raises Tick at once, as if an interval had passed.
+            // Invoking Timer's protected OnTick raises Tick at once, as if an interval had passed;
+            // an exception from a tick handler surfaces as the handler threw it.
             MethodInfo onTick = typeof(System.Windows.Forms.Timer).GetMethod("OnTick", All);
             for (int i = 0; i < count; i++)
-                onTick.Invoke(ScreenPanel.AnimationTimer, new object[] { EventArgs.Empty });
+                Unwrap(() => onTick.Invoke(ScreenPanel.AnimationTimer, new object[] { EventArgs.Empty }));
         }
 
         /// <summary>
@@ -114,43 +118,127 @@
             return new Point(tile.L.X + tile.L.Width / 2, tile.L.Y + tile.L.Height / 2);
         }
 
+        /// <summary>
+        /// The type whose members are searched: a Type passed as target stands for its own
+        /// static members, anything else for its runtime type.
+        /// </summary>
+        private static Type Owner(object target)
+        {
+            return target as Type ?? target.GetType();
+        }
+
+        private static object Instance(object target)
+        {
+            return target is Type ? null : target;
+        }
+
+        /// <summary>
+        /// Whether a member can be reached from target: a Type reaches only static members.
+        /// </summary>
+        private static bool Reaches(object target, bool isStatic)
+        {
+            return isStatic || !(target is Type);
+        }
+
         public static object Get(object target, string name)
         {
             // A Type passed as target reads a static member, with null as the instance.
-            Type type = target as Type ?? target.GetType();
-            for (; type != null; type = type.BaseType)
+            for (Type type = Owner(target); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, All);
-                if (field != null)
-                    return field.GetValue(target is Type ? null : target);
-                PropertyInfo property = type.GetProperty(name, All);
-                if (property != null)
-                    return property.GetValue(target is Type ? null : target, null);
+                if (field != null && Reaches(target, field.IsStatic))
+                    return field.GetValue(Instance(target));
+                PropertyInfo property = Property(type, name);
+                if (property != null && property.CanRead && Reaches(target, property.GetAccessors(true)[0].IsStatic))
+                    return Unwrap(() => property.GetValue(Instance(target), null));
             }
             throw new MissingMemberException(name);
         }
 
         public static void Set(object target, string name, object value)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            // As in Get, a Type passed as target writes a static field or property.
+            for (Type type = Owner(target); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, All);
-                if (field != null)
+                if (field != null && Reaches(target, field.IsStatic))
                 {
-                    field.SetValue(target, value);
+                    field.SetValue(Instance(target), value);
                     return;
                 }
+                PropertyInfo property = Property(type, name);
+                if (property != null && property.CanWrite && Reaches(target, property.GetAccessors(true)[0].IsStatic))
+                {
+                    Unwrap(() => { property.SetValue(Instance(target), value, null); return null; });
+                    return;
+                }
             }
             throw new MissingMemberException(name);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            // The most derived declaration whose parameters accept args wins; a Type passed as
+            // target calls a static method.
+            for (Type type = Owner(target); type != null; type = type.BaseType)
                 foreach (MethodInfo method in type.GetMethods(All))
-                    if (method.Name == name && method.GetParameters().Length == args.Length && method.DeclaringType == type)
-                        return method.Invoke(target, args);
+                    if (method.Name == name && method.DeclaringType == type && Reaches(target, method.IsStatic) && Accepts(method, args))
+                        return Unwrap(() => method.Invoke(Instance(target), args));
             throw new MissingMethodException(name);
+        }
+
+        /// <summary>
+        /// A non-indexed property of the given name, preferring one declared on type itself, so
+        /// that indexers and hiding properties do not make the lookup ambiguous.
+        /// </summary>
+        private static PropertyInfo Property(Type type, string name)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo property in type.GetProperties(All))
+                if (property.Name == name && property.GetIndexParameters().Length == 0 && (found == null || property.DeclaringType == type))
+                    found = property;
+            return found;
+        }
+
+        /// <summary>
+        /// Whether each argument fits its parameter; null fits any reference or nullable type.
+        /// </summary>
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type parameter = parameters[i].ParameterType;
+                if (parameter.IsByRef)
+                    parameter = parameter.GetElementType();
+                if (args[i] == null)
+                {
+                    if (parameter.IsValueType && Nullable.GetUnderlyingType(parameter) == null)
+                        return false;
+                }
+                else if (!parameter.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a reflective call so that an exception thrown by the member itself, such as a
+        /// failed assertion, surfaces with its own type and stack rather than wrapped.
+        /// </summary>
+        private static object Unwrap(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static TileList List(params Tile[] tiles)
